The benefit description is declared with a limit of 120 characters, but both ways of building a benefit during migration copy the source text across at any length. An overlong one probably gets refused by the receiving API, and nobody is warned. We want migrated benefits, cars included, to carry a description that fits the limit and visibly shows it was cut. Each cut should log one benefits warning naming the employee and giving the full original text, so nothing is lost. Other warnings about that benefit then quote the shortened text. Descriptions within the limit, and empty ones, stay as they are.

The Description property carries StringLength(120), so the model already states how long the text may be. That attribute only declares the limit, though. Assigning a longer string works without complaint, and the JSON serialiser writes whatever the property holds. Nothing on that line shortens a value, and the limit is a bare number that no other code can refer to.

Both Populate factories walk straight past it. The car overload sets Description from car.Description, and the general one sets it from commonBenefit.Description, in each case as a plain copy. The source system may well allow longer text than the target does. If so, an overlong description travels unnoticed to the API, which probably refuses the record, and the person running the migration is left to work out why.

Take a description of 130 letters A. Under the present lines either overload returns a benefit whose Description is all 130 letters, and no warning concerns its length. With the new lines Description becomes 117 letters A followed by three dots, exactly 120 characters, and one warning is logged that quotes both the shortened text and the full 130 letters.

A second example shows the tidying. Suppose a description has 125 characters and its 117th is a space. Today it goes through at 125. Under the new lines the first 117 characters are taken, the trailing space is trimmed to leave 116, and the marker brings the result to 119. That reads better than a gap before the dots, and it still sits within the limit.

I consider cutting inside the property setter, since that would cover every route into the object. I decide against it: the setter also runs when JSON is read back, and it has neither the employee nor the audit at hand, so it would change text silently. The factories are where source data becomes a target record, and both already receive everything a useful warning needs.

I also consider throwing, or leaving the description out. Throwing would stop a migration over a label, and leaving it out would lose more than necessary. A cut with a warning keeps the benefit moving and leaves a follow-up that a person can act on. The message carries the complete source text because the target record no longer does, and that is the part someone may want to keep in a note elsewhere.

The marker costs three characters of the source text. I think that is a fair price, because a description that simply stops halfway through a word looks like a typing error to whoever opens the record later. The three dots say that the text goes on, even to a reader who never sees the audit. Since the marker's length is subtracted from the limit, the two constants cannot drift apart and push the result over 120.

The boundary needs care. Exactly 120 characters is allowed, so the check returns the text untouched when Length is at most DescriptionMaxLength. At 121 the cut applies, and the result is 117 characters plus the marker. A null description also returns as it came, with no warning, so a benefit without a description behaves as it does now. An empty string falls under the same early return.

StringLength counts UTF-16 units, and so does string.Length, so the two agree. A plain Substring can, however, split a surrogate pair and leave half a character at the end. If the last unit to be kept is a high surrogate, I step back by one. With 116 letters followed by an emoji and more text beyond the limit, the result is the 116 letters and the marker, 119 units with nothing broken in it.

The car overload deserves separate thought, because its comment says that the two audit parameters are not used. A caller could therefore pass null for the audit today and get a benefit back. I want that to keep working, so the shared helper cuts the text regardless and skips only the warning when there is no audit. The comment on that overload has to change, since it would otherwise claim that the method logs nothing.

The warning reads parent.EmploymentDetails.PayrollCode, which the car path does not touch at present. It is read only when a description is actually cut and an audit exists, so ordinary cars are unaffected. Employees reaching this point probably always have employment details, but that is worth checking in the code that builds them before this goes in.

The helper runs while the object is being initialised, so its warning comes before the loan warning and the P11D reclassification warning. Those two keep their order relative to each other. They probably quote the benefit's own Description, in which case an overlong one now appears there in its shortened form. I want that, because it is the text a person will search for in the target product. The existing comment counts the warnings for a Loan declared as Paye, so it needs a sentence saying that the count leaves this one out.

For the message I leave out the product name replacement. The text has no product placeholder of its own, and running the source description through a replacement could alter the very words I am trying to preserve. The level is Warning and the category is Benefits, the same pair the nearby audit call uses, so the entry should land beside the other benefit follow-ups without any new category.

Tests should go through both Populate overloads rather than the private helpers. They should pin lengths of 120 and 121, a null description, the trimmed space and the emoji at the cut. Each cut should give exactly one extra warning containing the full source text, and none should appear when nothing is cut. Two more cases matter: a car with a long description and a null audit still returns a shortened benefit, and a Loan declared as Paye with a long description logs the cut first, then its two existing warnings.

@@ -29,7 +29,22 @@
         [JsonProperty("declarationType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(TolerantEnumConverter))]
         public Enums.BenefitDeclarationType? DeclarationType { get; set; }
 
-        [JsonProperty("description", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore), StringLength(120)]
+        /// <summary>
+        /// Longest description allowed on a benefit, counted in UTF-16 units as string.Length does.
+        /// </summary>
+        private const int DescriptionMaxLength = 120;
+
+        /// <summary>
+        /// Ends a description that was cut to fit, so that the cut is visible on the migrated
+        /// record. It counts towards DescriptionMaxLength.
+        /// </summary>
+        private const string DescriptionCutMarker = "...";
+
+        /// <summary>
+        /// Both Populate factories keep this within DescriptionMaxLength. The attribute only
+        /// declares the limit; a value assigned directly or read from JSON is not cut.
+        /// </summary>
+        [JsonProperty("description", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore), StringLength(DescriptionMaxLength)]
         public string Description { get; set; }
 
         /// <summary>
@@ -152,8 +167,9 @@
 
 		/// <summary>
 		/// Builds a car benefit with Type fixed to Car and the opening balance taken from the
-		/// allocation's Paid amount. The two audit parameters are not used in this overload, so
-		/// unlike the other overload it logs nothing.
+		/// allocation's Paid amount. The two audit parameters are used only to log a warning when
+		/// the car's description is too long and has to be cut; without an audit the description
+		/// is still cut, but nothing is logged.
 		/// </summary>
 		public static Benefit Populate(
 			CommonCar car,
@@ -172,7 +188,7 @@
                 TaxYear = taxYear.ToTaxYear(),
 				Type = BenefitType.Car,
 				DeclarationType = carAllocation.BenefitDeclarationType.ToBenefitDeclarationType(),
-				Description = car.Description,
+				Description = FitDescription(car.Description, parent, audit, auditCompany),
                 Car = BenefitDetailsCar.Populate(car, carAllocation),
 				OpeningBalance = carAllocation.Paid
 			};
@@ -180,8 +196,9 @@
 
 		/// <summary>
 		/// Maps each field of the source benefit one to one, converting enum-like values through
-		/// extension methods. After that, it applies two checks in order that may log warnings and
-		/// may change DeclarationType.
+		/// extension methods. A description that is too long is cut to fit, with a warning that
+		/// holds the full text. After that, it applies two checks in order that may log warnings
+		/// and may change DeclarationType.
 		/// </summary>
 		public static Benefit Populate(
             CommonEmployeeBenefit commonBenefit,
@@ -196,7 +213,7 @@
                 TaxYear = commonBenefit.TaxYear.ToTaxYear(),
                 Type = commonBenefit.P11dCategory.ToBenefitType(),
 				DeclarationType = commonBenefit.DeclarationType.ToBenefitDeclarationType(),
-				Description = commonBenefit.Description,
+				Description = FitDescription(commonBenefit.Description, parent, audit, auditCompany),
 				EmployeeContribution = commonBenefit.EmployeeContribution,
 				Value = commonBenefit.Value,
 				AssetType = commonBenefit.AssetType.ToBenefitDetailsAssetType(),
@@ -225,6 +242,8 @@
             // declared as Paye logs two warnings: first the loan warning, then this one, with
             // DeclarationType ending as P11D. An Accommodation declared as Paye logs only this
             // one. A null converted declaration type never matches, so it stays null.
+            // These counts leave out the warning for a description that was cut, which is logged
+            // before either of them.
             if ((benefitType == BenefitType.Loan || benefitType == BenefitType.Accommodation) && benefit.DeclarationType == Enums.BenefitDeclarationType.Paye)
             {
                 benefit.DeclarationType = Enums.BenefitDeclarationType.P11D;
@@ -236,5 +255,54 @@
 
             return benefit;
         }
+
+        /// <summary>
+        /// Returns the description as it is when it is null or within DescriptionMaxLength.
+        /// Otherwise returns a cut version and logs one warning with the full source text, because
+        /// the migrated record no longer holds it.
+        /// </summary>
+        private static string FitDescription(
+            string description,
+            Employee parent,
+            IAPIAuditUpgrade audit,
+            IAPIAuditCompany auditCompany
+        )
+        {
+            if (description == null || description.Length <= DescriptionMaxLength)
+            {
+                return description;
+            }
+
+            string shortened = CutDescription(description);
+
+            // A car benefit can be built without an audit, so a missing one skips the warning but
+            // not the cut.
+            if (audit != null)
+            {
+                // ReplaceProductNames is left out on purpose: the message names no product, and
+                // the source text has to be logged exactly as it was.
+                string auditMessage = "Employee [" + parent.EmploymentDetails.PayrollCode + "] " + $"Benefit [{shortened}] has had its description shortened to fit the limit of {DescriptionMaxLength} characters. The full description was [{description}].";
+                audit.Add(auditCompany, auditMessage, APIAuditLevel.Warning, HelpCentreCategory.Benefits);
+            }
+
+            return shortened;
+        }
+
+        /// <summary>
+        /// Cuts a description that is longer than DescriptionMaxLength and ends it with
+        /// DescriptionCutMarker. The result, marker included, never exceeds the limit.
+        /// </summary>
+        private static string CutDescription(string description)
+        {
+            int length = DescriptionMaxLength - DescriptionCutMarker.Length;
+
+            // Step back when the cut would fall between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(description[length - 1]))
+            {
+                length--;
+            }
+
+            return description.Substring(0, length).TrimEnd() + DescriptionCutMarker;
+        }
 	}
 }
